Sibling elements that share a local name but sit in different XML namespaces can currently get the same absolute path, so a path no longer identifies one element. Each such sibling should get its own path. Paths for documents without such siblings must stay the same.

A step in the path is built from e.Name.LocalName, so the namespace never reaches the output. The index for that step comes from IndexPosition, which walks element.Parent.Elements(element.Name). That overload matches on the full XName, namespace included. The two halves of a step therefore disagree about what "the same name" means: the index separates elements within a namespace, while the text it is attached to doesn't say which namespace that was.

Take a parent with two children, B in namespace x and B in namespace y. Today each one finds only itself, so the count is 1 for both and both enter the lone-child branch. There the parent's path decides between 0 and no index, and since the parent is the same, both end in "/B[0]" or both end in "/B". With siblings matched on local name, the count is 2 and they get "/B[0]" and "/B[1]". With the order x, y, x, the two x elements get 0 and 1 today and the y element is treated as a lone child; afterwards the three get 0, 1 and 2.

I could write the namespace or a prefix into the step instead, but that would change the path text for every namespaced document. The paths are also compared with templates from the parent map, which are probably written with bare names. Correcting the count leaves the step format alone. I collect the matching siblings once into a list, so that the loop and the lone-child check can't drift apart, and I note the dependency beside the line that takes the local name.

When all same-named children share one namespace, both ways of matching select the same elements in the same order, so positions and the lone-child decision don't move. The feedback code asks for these paths with the 7000 profile version and gets the same strings for such documents. Where namespaces are mixed, indexes do shift, which is the point. A test should pin the two-namespace pair to 0 and 1, the x, y, x order to 0, 1 and 2, and an ordinary run of B elements to its present numbering.

@@ -40,6 +40,8 @@
             Func<XElement, string> relativeXPath = e =>
             {
                 var index = e.IndexPosition(version);
+                // The namespace is not written into the step, so IndexPosition has to count
+                // siblings by local name as well.
                 var name = e.Name.LocalName;
                 return index != INVALID_ELEMENT
                        ? "/" + string.Format("{0}[{1}]", name, index.ToString())
@@ -66,16 +68,22 @@
                 return INVALID_ELEMENT;
             }
 
-            // Only siblings with the same name are counted, starting at 0, so the first of several
-            // B children gets 0 and the second gets 1.
+            // Only siblings with the same local name are counted, starting at 0, so the first of
+            // several B children gets 0 and the second gets 1. Their namespaces are ignored: the
+            // path shows local names only, and B children from two namespaces would otherwise end
+            // up with the same step.
+            string localName = element.Name.LocalName;
+            List<XElement> siblings = element.Parent.Elements()
+                .Where(sibling => sibling.Name.LocalName == localName)
+                .ToList();
             int position = 0;
-            foreach (XElement e in element.Parent.Elements(element.Name))
+            foreach (XElement e in siblings)
             {
                 if (e == element)
                 {
                     // A lone child gets no positional index; its parent's path decides whether it
                     // gets 0 or no index at all.
-                    if (element.Parent.Elements(element.Name).Count() == 1)
+                    if (siblings.Count == 1)
                     {
                         XPathParser parser = new XPathParser(version);
                         // Unique folder slots become type predicates first, so their numbers no
